A check record carries four separate dates as file text (disbursed, verified, cashed, cleared), but it cannot say how far the check has come. Every consumer has to compare the dates itself and decide what a blank or zero-filled one means, so two screens can disagree about the same check.

Let the record answer which step the check has reached, the stored date of that step, and whether the check is still outstanding, meaning issued but not cleared. The answers should also be readable by name through GetValue as CheckProgress, CheckProgressDate and CheckOutstanding. Stored fields and existing names must keep their results.

The class describes itself as one issued-check status line, yet status is the one thing it does not offer. What it has is CheckDisbDate, CheckClrDate, CheckCashDate and CheckVerifiedDate, each a plain string property with nothing that relates them to each other. Anyone who wants to know where a check stands has to read all four and bring their own rule.

That rule is less obvious than it looks. The class summary says the check dates are kept as file text, so a step that has not happened is not necessarily null. In a line-based file it can just as well be spaces or a run of zeros. A consumer that only tests for an empty string would call a check cleared because its cleared date holds eight zeros. I want that decision made once, next to the fields it concerns.

I consider parsing the strings into DateTime first and reject it. Nothing in the class states the layout of the dates, so a parse would rest on a guess, and a wrong guess would turn a real date into a missing one. The question here is only whether a date is filled in, and that can be answered without knowing the layout: a real date in digits always contains at least one digit other than zero, while blanks, zeros and separators alone do not. So the helper looks for a character from '1' to '9' and treats everything else as not filled in.

Next comes the order of the steps. I take disbursed, verified, cashed, cleared. Disbursed is clearly first and cleared clearly last. The place of verified is the part I am least sure of; I put it before cashed because verification probably supports the cashing, and the order is worth confirming with someone who knows the file. It only affects a record that has both of those dates and no cleared date. The outstanding answer does not depend on it at all.

The check's progress is the furthest step with a date, not the last one in an unbroken chain. A check deposited straight into a bank account may well clear without ever having a cash date, and demanding every earlier step would report such a check as merely issued. Testing from cleared backwards and stopping at the first filled date gives the right result with four simple conditions.

I could compare the dates and take the latest, which sounds natural for progress. But comparing them as strings is only right for layouts that put the year first, and comparing them as dates brings back the parsing problem. Two steps on the same day would also tie. A fixed order of steps avoids all of that.

For the result I use a small enum nested in the class, with explicit values from 0 for None up to 4 for Cleared. Nesting keeps the name out of the shared namespace, where another record type might want something similar. The rising values let a caller ask whether a check is at least cashed with an ordinary comparison, and None being 0 means an unset variable of the type does not claim anything.

The three answers are methods and not properties. The class represents one table row, and its properties look like columns; if some data layer walks over them by reflection, an extra property could be taken for a column that the table does not have. I have to assume that may happen, and a method costs callers only a pair of parentheses.

Outstanding needs a definition, because cashed and cleared are different events. I use the usual bookkeeping sense: the check has been issued and the bank has not yet cleared it. A cashed check is therefore still outstanding, and a record with no filled check date is not, since nothing shows that a check went out. The method states this in its comment so that nobody has to work it out from the condition.

GetValue is the other way into the record, and consumers that work with field names would gain nothing from methods alone. So it learns three names: CheckProgress, CheckProgressDate and CheckOutstanding. Today each of these matches no case, falls out of the switch and gives null. Anybody who already passes one of them and counts on null would see a difference, which is unlikely but is the one visible change for existing calls. The cases for the stored fields stay as they are. The text forms are the enum member name, the stored date text, and "True" or "False".

Take a record with CheckDisbDate "02142023", CheckVerifiedDate null, CheckCashDate of eight spaces and CheckClrDate "00000000". At present GetValue("CheckProgress") returns null, and a caller who checks CheckClrDate for emptiness sees eight characters and may conclude that the check has cleared. With the new methods the zeros and the spaces do not count, progress is Issued, the progress date is "02142023", and GetValue("CheckOutstanding") gives "True".

Now let CheckClrDate be "03012023" with the other three unchanged. The first condition matches on the '3', so progress is Cleared even though no cash date exists, the progress date is "03012023" and outstanding is "False". With all four dates null, blank or zero, progress is None, the progress date is null and outstanding is false. GetValue("CheckProgressDate") then returns null, because Convert.ToString of a null string is null, which agrees with what the method comment already says about null string fields.

The date comes back exactly as it is stored, with no trimming or reformatting, so it equals what the matching property returns. I note on each of the four date properties which step it marks, since filling one now has a meaning beyond the field itself. The comment on GetValue also has to say that three of its names are worked out and not stored, otherwise a reader would look for properties that do not exist.

Tests should pin down each step alone, cleared without cashed, and verified together with cashed, which must give Cashed. They should cover null, empty, spaces, "00000000" and a separator form such as "00/00/0000" as not filled in, and check that outstanding is true for a cashed check and false for both None and Cleared. For GetValue, the three new names should agree with the methods, a differently cased name such as "checkprogress" should still give null, and CheckVerifiedDate should still return its stored text.

@@ -7,10 +7,43 @@
     /// Holds one issued-check status line from the bank-product file as one table row. It has the
     /// same shared header and audit fields as the other record types, and only a few check fields.
     /// Check dates and the amount are kept as file text, while the audit dates are DateTime.
+    /// How far the check has come is not stored. It is worked out from the check dates on request.
     /// </summary>
     public class IntTpgCRecord
     {
         /// <summary>
+        /// The steps a check goes through, judged by the check dates that are filled in. The
+        /// values rise with the steps, so a later step compares as greater.
+        /// </summary>
+        public enum CheckProgress
+        {
+            /// <summary>
+            /// No check date is filled in.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The check was disbursed and nothing later is known.
+            /// </summary>
+            Issued = 1,
+
+            /// <summary>
+            /// The check was verified, but neither cashed nor cleared.
+            /// </summary>
+            Verified = 2,
+
+            /// <summary>
+            /// The check was cashed, but has not cleared.
+            /// </summary>
+            Cashed = 3,
+
+            /// <summary>
+            /// The check has cleared. This is the last step.
+            /// </summary>
+            Cleared = 4
+        }
+
+        /// <summary>
         /// Gets or sets IntTpgCRecordID. 
         /// </summary>
         public int IntTpgCRecordID { get; set; }
@@ -83,11 +116,17 @@
         /// <summary>
         /// Gets or sets CheckDisbDate. 
         /// </summary>
+        /// <remarks>
+        /// When filled in, the check counts as at least Issued.
+        /// </remarks>
         public string CheckDisbDate { get; set; }
 
         /// <summary>
         /// Gets or sets CheckClrDate. 
         /// </summary>
+        /// <remarks>
+        /// When filled in, the check counts as Cleared, whatever the other check dates hold.
+        /// </remarks>
         public string CheckClrDate { get; set; }
 
         /// <summary>
@@ -98,11 +137,17 @@
         /// <summary>
         /// Gets or sets CheckCashDate. 
         /// </summary>
+        /// <remarks>
+        /// When filled in, the check counts as at least Cashed.
+        /// </remarks>
         public string CheckCashDate { get; set; }
 
         /// <summary>
         /// Gets or sets CheckVerifiedDate. 
         /// </summary>
+        /// <remarks>
+        /// When filled in, the check counts as at least Verified.
+        /// </remarks>
         public string CheckVerifiedDate { get; set; }
 
         /// <summary>
@@ -152,7 +197,9 @@
 
 		/// <summary>
 		/// Returns one field as text by its exact, case-sensitive property name. An unknown name
-		/// returns null, and a null string field also returns null.
+		/// returns null, and a null string field also returns null. The names CheckProgress,
+		/// CheckProgressDate and CheckOutstanding are not stored fields. They give the answers
+		/// worked out from the check dates.
 		/// </summary>
 		public string GetValue(string fieldName)
 		{
@@ -185,6 +232,10 @@
 				case "PrimaryLastName": return Convert.ToString(PrimaryLastName);
 				case "CheckCashDate": return Convert.ToString(CheckCashDate);
 				case "CheckVerifiedDate": return Convert.ToString(CheckVerifiedDate);
+				// Worked out from the check dates. The progress is given as the enum member name.
+				case "CheckProgress": return Convert.ToString(GetCheckProgress());
+				case "CheckProgressDate": return Convert.ToString(GetCheckProgressDate());
+				case "CheckOutstanding": return Convert.ToString(IsCheckOutstanding());
 				case "ProductIndicator": return Convert.ToString(ProductIndicator);
 				case "TransmitterGuid": return Convert.ToString(TransmitterGuid);
 				case "Filler0": return Convert.ToString(Filler0);
@@ -201,5 +252,85 @@
 			// as null.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the furthest step whose date is filled in. Earlier steps may be missing, so a
+		/// check with a cleared date but no cash date is still Cleared.
+		/// </summary>
+		public CheckProgress GetCheckProgress()
+		{
+			// The furthest step is tested first, so the first date found decides.
+			if (HasCheckDate(CheckClrDate))
+			{
+				return CheckProgress.Cleared;
+			}
+
+			if (HasCheckDate(CheckCashDate))
+			{
+				return CheckProgress.Cashed;
+			}
+
+			if (HasCheckDate(CheckVerifiedDate))
+			{
+				return CheckProgress.Verified;
+			}
+
+			if (HasCheckDate(CheckDisbDate))
+			{
+				return CheckProgress.Issued;
+			}
+
+			return CheckProgress.None;
+		}
+
+		/// <summary>
+		/// Returns the date of the step given by GetCheckProgress, exactly as it is stored, or
+		/// null when no check date is filled in.
+		/// </summary>
+		public string GetCheckProgressDate()
+		{
+			switch (GetCheckProgress())
+			{
+				case CheckProgress.Cleared: return CheckClrDate;
+				case CheckProgress.Cashed: return CheckCashDate;
+				case CheckProgress.Verified: return CheckVerifiedDate;
+				case CheckProgress.Issued: return CheckDisbDate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the check was issued and has not cleared yet. A cashed check is still
+		/// outstanding until it clears. A record without any check date is not outstanding.
+		/// </summary>
+		public bool IsCheckOutstanding()
+		{
+			CheckProgress progress = GetCheckProgress();
+			return progress != CheckProgress.None && progress != CheckProgress.Cleared;
+		}
+
+		/// <summary>
+		/// Tells whether a check date is filled in. The text is not parsed. Blanks, zeros and
+		/// separators alone do not count as a date.
+		/// </summary>
+		private static bool HasCheckDate(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			foreach (char c in value)
+			{
+				// Any real date has at least one digit other than zero.
+				if (c >= '1' && c <= '9')
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
